The small airlines' settings can be tuned into combinations that defeat themselves: growth at or below 100 percent utilization, a struggling threshold above the growing one, a settling target that is itself struggling, or a cut-back index above the growth index. Nothing in the settings points this out. Let a caller ask them for such clashes in readable form, without changing any value or refusing to run.

GrowUtilizationPercent defaults to 110, and its summary says the value belongs above 100 because a growing operator must fly more than its typical hours. That rule exists only as a comment: the property is a plain double with a setter, so 90 is accepted as quietly as 110. StruggleUtilizationPercent, 60 by default, has no summary at all, although it only makes sense relative to the growing threshold. Someone tuning one number can easily break its relation to another, and the result is odd fleet behaviour rather than an error.

The way OperatorBooks uses these values shows why the relations matter. It tests for growth first, on utilization at or above the growing threshold with enough cash, and then for struggling, on utilization below the other threshold. The index works similarly: growth needs an index at or above GrowIndexAtLeast, while an index below CutBackIndexBelow halves the wait before shrinking. The settling target divides the fleet's hours, so a positive target under the struggling threshold sizes a fleet to land where it counts as struggling. A target of zero or less has to be exempt, since it probably means that settling leaves the fleet alone; I take that from how the setting is documented.

I want the answer to come from the settings object, since all four relations are between its own values. Throwing from the setters is no good: values are probably bound one at a time, so a valid pair could fail halfway through depending on order. Clamping would silently change what an operator of the program configured. A method, Contradictions, that yields one sentence per clash leaves the decision to the caller, and being a method rather than a property it does not look like another setting. Nothing calls it yet; startup is the natural place, but that belongs elsewhere.

Take StruggleUtilizationPercent at 120 with the growing threshold at 110. Today both values are simply stored, and an operator at 115 percent grows with enough cash and struggles without it. With the new method the values are still stored and the books behave the same, but Contradictions yields one sentence naming the two settings, provided the other thresholds fit. With the growing threshold at 100 and struggling at 60, it yields the sentence about typical hours, because the summary asks for a value above 100 and 100 itself is not.

The boundaries need care. Equal struggling and growing thresholds do not overlap, since one test is strictly below and the other at or above, so only a strictly higher struggling value is reported; the index pair follows the same reasoning. The sequence is lazy, so it reads the values at enumeration, which suits settings that are still being filled. Tests should pin that a fresh instance yields nothing, that each clash yields its own sentence, that equal pairs stay silent, and that a settling target of zero is never reported.

@@ -28,12 +28,16 @@
 
     /// <summary>
     /// Above 100, because a growing operator must fly more than its typical hours (in
-    /// OperatorBooks.Health).
+    /// OperatorBooks.Health). Contradictions names a value that is not.
     /// </summary>
     public double GrowUtilizationPercent { get; set; } = 110;
 
     public double GrowCashMonths { get; set; } = 6;
 
+    /// <summary>
+    /// Not above GrowUtilizationPercent, or the same hours count as growing with enough cash and
+    /// as struggling without it. Contradictions names such a pair.
+    /// </summary>
     public double StruggleUtilizationPercent { get; set; } = 60;
 
     public double SettleAfterDays { get; set; } = 14;
@@ -106,4 +110,32 @@
     public OperatorPageOptions Pages { get; set; } = new();
 
     public RelationOptions Relations { get; set; } = new();
+
+    /// <summary>
+    /// Names the thresholds that work against each other, one sentence each; empty when they fit
+    /// together. It only reports and changes no value.
+    /// </summary>
+    public IEnumerable<string> Contradictions()
+    {
+        if (GrowUtilizationPercent <= 100)
+        {
+            yield return $"{nameof(GrowUtilizationPercent)} is not above 100, so an operator can grow without flying more than its typical hours.";
+        }
+
+        if (StruggleUtilizationPercent > GrowUtilizationPercent)
+        {
+            yield return $"{nameof(StruggleUtilizationPercent)} is above {nameof(GrowUtilizationPercent)}, so the same hours can count as growing and as struggling.";
+        }
+
+        // A target of zero or less leaves the fleet as it is, so it cannot clash.
+        if (SettleTargetUtilizationPercent > 0 && SettleTargetUtilizationPercent < StruggleUtilizationPercent)
+        {
+            yield return $"{nameof(SettleTargetUtilizationPercent)} is below {nameof(StruggleUtilizationPercent)}, so settling aims at a struggling fleet.";
+        }
+
+        if (CutBackIndexBelow > GrowIndexAtLeast)
+        {
+            yield return $"{nameof(CutBackIndexBelow)} is above {nameof(GrowIndexAtLeast)}, so the same index can allow growth and hasten cuts.";
+        }
+    }
 }
